Console commands can only be registered from the assembly whose code calls the scan. Any command marked with the attribute in another assembly, such as a plugin or an editor-only assembly, is silently ignored, and the only workaround is to copy the scan. Running the scan more than once also lists every command again, so Help prints duplicates. I want a way to register the marked commands of any chosen assembly. Scanning the same assembly repeatedly should be harmless, so several parts of a project can each register their own commands safely.

Today FindCommands takes no arguments. It asks Assembly.GetCallingAssembly for the assembly to scan, walks every class in it, and wraps every public static method that carries CysatorCommandAttribute in a ConsoleCommand. Its own comment admits that marked methods in other assemblies are not found. The only caller I know of is the debug console, which calls it without arguments from its own assembly. A project that keeps commands in a separate assembly has no way to get them into Commands.

The second weakness is the guard before Commands.Add. It calls Commands.Contains(cmd), but cmd is a ConsoleCommand built with new one line earlier, and ConsoleCommand does not override equality. Contains therefore compares references, and that test can never find an existing entry. The guard always lets the command through. If FindCommands runs twice against the same assembly, Commands holds Help, Hide, Help, Hide, and Help prints four command lines instead of two. Once callers can pass assemblies themselves, repeated scans become much more likely, so this has to be fixed as part of the same work.

The fix is a second FindCommands that takes a System.Reflection.Assembly and holds the whole scan. The parameterless FindCommands becomes a forwarder that passes GetCallingAssembly to it. The existing call keeps compiling and still scans the debug console's own assembly, because overload resolution picks the parameterless version. One trap comes with this. The parameterless method is now tiny, so the JIT may inline it into its caller. GetCallingAssembly would then report the caller's caller, which might be a different assembly. To prevent that I mark the forwarder with MethodImpl(MethodImplOptions.NoInlining), which needs a using for System.Runtime.CompilerServices. The comment inside the forwarder also needs updating. It should now say that other assemblies are found only when passed explicitly, not that they are never found.

I considered a list of assemblies, or scanning every loaded assembly through AppDomain. Scanning everything is slow in a Unity project with many assemblies, and it could pick up attributes nobody meant to register. One assembly per call is the smallest step, and the file's existing shape already suggests it. A caller with several assemblies simply calls once per assembly.

A foreign assembly brings a risk the calling assembly mostly did not. GetTypes can throw ReflectionTypeLoadException when some types reference a missing dependency, which is common for plugin or editor assemblies. Letting that escape would abort registration of every command in the assembly. The exception carries a Types array of the types that did load, with null in the slots that failed. So I catch that one exception, scan e.Types instead, and change the class test to t != null && t.IsClass. I leave every other exception alone. In particular, the CreateDelegate failure for a method with the wrong signature still propagates, as the existing comment describes, because changing that behaviour is not part of this task.

For the duplicate check I compare by command text rather than by object. A small public IsRegistered(string CommandText) walks Commands and compares each CommandText with string.Equals using StringComparison.Ordinal. I chose an exact, case-sensitive comparison because it only blocks commands whose text is identical. Two commands differing in case could be told apart before and still can. The guard in the scan becomes !IsRegistered(cmd.CommandText). Making the helper public also lets other code check whether a command exists before it scans or adds one by hand.

This changes something a caller could notice. Today two different methods that both declare the same command text are both added, and Help lists the text twice. With the name check, only the first one registered is kept. I think this is the right rule, because the console can only act on one entry per typed command anyway. It does mean registration order decides which one wins. The header comment has to describe the new behaviour. FindCommands now scans "an assembly", defaulting to the caller's assembly, accepts an explicit one, and skips text that is already listed. The remark that Help depends on FindCommands running first stays true.

Two examples. First, the debug console calls FindCommands() once. The scan covers the same assembly as before, Commands ends up with Help and Hide in the same order, and Help prints exactly what it prints now. Second, FindCommands() runs twice. The current lines leave four entries and Help prints "Help -- Prints the Debug Console help text" and "Hide -- Hides the Debug Console" twice each. The new lines leave two entries and print each line once. Passing a plugin assembly that has a marked method Teleport adds a Teleport entry after Help and Hide. If some class in that plugin cannot load, Teleport is still registered as long as its own class loaded.

Tests should cover several points. The parameterless call must register exactly the marked methods of the calling assembly. A second call must leave Commands.Count unchanged. Scanning an assembly whose commands reuse an existing text must keep the first entry. IsRegistered must return true for "Help" after a scan and false for "help". The type-load fallback is harder to unit test. An assembly with a type referencing a missing dependency would prove that the surviving types are still scanned and that null slots are skipped.

@@ -1,12 +1,15 @@
 /*
- * Registers debug console commands through reflection. FindCommands scans one assembly for public
+ * Registers debug console commands through reflection. FindCommands scans an assembly for public
  * static methods marked with CysatorCommandAttribute, wraps each one in a ConsoleCommand and
- * appends it to the shared Commands list. The Help command prints whatever that list holds, so
- * FindCommands must run first or Help lists no commands.
+ * appends it to the shared Commands list. Without an argument it scans the assembly of its caller;
+ * pass an assembly to register commands defined elsewhere. A command whose text is already in the
+ * list is not added again, so scanning the same assembly twice is harmless. The Help command prints
+ * whatever that list holds, so FindCommands must run first or Help lists no commands.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Runtime.CompilerServices;
 
 public static class ConsoleCommands
 {
@@ -29,16 +32,32 @@
 	//Stores all the console commands
 	public static List<ConsoleCommand> Commands = new List<ConsoleCommand>();
 
-	//Builds a list of all commands and adds it to the command list
+	//Builds a list of all commands in the calling assembly and adds it to the command list
+	// NoInlining keeps GetCallingAssembly pointing at the real caller of this method.
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void FindCommands()
 	{
 		// This is the assembly of whichever method calls FindCommands, so marked methods in other
-		// assemblies are not found.
-		System.Reflection.Assembly assem = System.Reflection.Assembly.GetCallingAssembly();
-		Type[] types = assem.GetTypes();
+		// assemblies are only found when that assembly is passed to FindCommands explicitly.
+		FindCommands(System.Reflection.Assembly.GetCallingAssembly());
+	}
+
+	//Builds a list of all commands in the given assembly and adds it to the command list
+	public static void FindCommands(System.Reflection.Assembly assem)
+	{
+		Type[] types;
+		try
+		{
+			types = assem.GetTypes();
+		}
+		catch (System.Reflection.ReflectionTypeLoadException e)
+		{
+			// Some types of the assembly could not be loaded; scan the ones that could.
+			types = e.Types;
+		}
 		foreach (Type t in types)
 		{
-			if (t.IsClass)
+			if (t != null && t.IsClass)
 			{
 				System.Reflection.MethodInfo[] methods = t.GetMethods();
 				foreach (System.Reflection.MethodInfo m in methods)
@@ -58,7 +77,7 @@
 								ConsoleCommand cmd = new ConsoleCommand(attrib.Command, attrib.HelpText, Delegate.CreateDelegate(typeof(Command), m) as Command);
 								if (cmd != null)
 								{
-									if (!Commands.Contains(cmd)) 
+									if (!IsRegistered(cmd.CommandText))
 									{ 
 										Commands.Add(cmd); 
 									}
@@ -70,6 +89,19 @@
 				}
 			}
 		}
+	}
+
+	//Returns true if a command with exactly this text is already in the command list
+	public static bool IsRegistered(string CommandText)
+	{
+		foreach (ConsoleCommand existing in Commands)
+		{
+			if (string.Equals(existing.CommandText, CommandText, StringComparison.Ordinal))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//=====================================================================
